The Scene1 tests prove that the input blocker appears during the intro and after a tap, but never what happens to a tap that lands on it. Nothing checks that a tap during the intro, or a second tap while the egg is still knocking the hay, is ignored. Nothing checks that such a tap is not replayed once input comes back, giving an extra knock or an unwanted walk. I want cases that tap the blocker at several moments of the intro and of a knock. They should confirm that nothing is counted, stored or moved, and that the next real tap still works normally.

The suite already leans on the blocker a lot. PlayIntro runs eight seconds and then asserts that the knock button is no longer blocked. The tap test asserts that right after a knock tap the blocker covers the jump button. The story test asserts that a point on the walk area is blocked while the bubble plays. All of these check that the blocker is there. None checks what it is for: a tap that hits it has to be thrown away.

That is a real gap for this scene. The knock count lives in two places, `stage.scene._topHayClicked` and `PersistentScript.TimesHayKnocked`, and the play-through depends on exactly two knocks hiding the knock button and enabling the top hay's collider. Suppose a tap made during a knock were queued, or counted directly. Then one deliberate knock plus an impatient second tap would jump straight to two. The collider would turn on early and the play-through's rewards would shift. A tap during the intro that leaked through could start a knock or a walk before the camera has even reached the egg. The existing tests would not notice either failure, because they always wait long enough between taps.

So I want two new cases. One taps the blocker during the intro and one taps it during a knock. Each should run at more than one moment, because "blocked right after the tap" and "blocked halfway through" are different states of the scene. xUnit's `[Theory]` with `[InlineData]` fits this without new imports, since the file already uses the `Xunit` namespace. That is better than copying a `[Fact]` for each delay.

Both cases need the same step: check that the point is really covered by the blocker, then tap it. If I tapped without that check, a swallowed tap and a tap that simply missed every button would look alike. The test would pass for the wrong reason. I'll add a small helper, `TapBlocked(Vector2 p)`, that asserts `Blocked(p)` and then calls `EngineHost.Tap(p)`. It sits next to the existing `Tap(HitButton, float)` helper and uses only `Blocked` and `EngineHost.Tap`, both already in use in the file.

The two knock counts are read several times, so I'll add two read-only properties beside `EggX` and `EggClip`. `Knocks` returns `stage.scene._topHayClicked` and `StoredKnocks` returns the persistent object's `TimesHayKnocked`. They use the same expressions the tap test already writes out in full. I am leaving the existing assertions as they are, because rewriting them would only add churn.

For the intro case, the parameter is the moment of the tap, `tapAt`. I'll use 0.5 and 3 seconds, both well inside the eight seconds that PlayIntro treats as the whole intro. At that moment the test taps the knock point, the jump point and (100, -50), the walk-area point the story test already uses, each through `TapBlocked`. It then runs `8f - tapAt` seconds, so the intro ends at the same total time that PlayIntro uses. After that it repeats PlayIntro's check that the knock button is no longer blocked, and checks that both buttons are shown.

A swallowed tap that came back later would show up in one of two ways. It could act at the instant input returns, or during the next action's worth of frames. So the intro case runs another 2.2 seconds, which the tap test documents as enough for one knock, and then expects `Knocks` and `StoredKnocks` to be 0 and `EggX` to be -100. The -100 is where the tap test finds the egg right after a knock tap, before any frame runs, so it is where the egg stands once the intro is over. Under the present code this whole case cannot be expressed. Under the new lines, with `tapAt` = 3, the taps happen at 3 seconds and the intro ends at 8. At 10.2 seconds the counts are still 0 and 0 and the egg is at -100.

The intro case ends with a normal `Tap(stage.knock, 2.2f)` and expects both counts to be 1. That guards the other side: the blocker must not leave the knock broken, for example through a flag left set by the ignored tap.

The knock case follows the tap test's own timings. It runs PlayIntro, taps the knock button and runs `tapAt` seconds. It checks that the clip is still `KnockHay`, then taps both the knock and the jump points through `TapBlocked`. It runs `2.2f - tapAt` more seconds, so the knock ends at the same 2.2 seconds the tap test uses, and expects one knock in both counts. It also expects the egg still at -100 and both buttons shown again. The delays are 0.2, 0.8 and 1.4 seconds, spread over the knock. With `tapAt` = 0.8, the first knock is counted and the taps at 0.8 seconds add nothing. At 2.2 seconds the counts are 1 and 1, the egg has not moved toward -40 for the swallowed jump, and both buttons are back.

Replay again needs a wait. The knock case runs one more second and expects the egg at -100 and a clip other than `Walk`, since a replayed jump tap would start that walk from -100 toward -40. Then it knocks again with `Tap(stage.knock, 2.5f)`, the spacing the play-through uses for its two knocks, and expects both counts to be 2. That also confirms that the second, deliberate knock still reaches the persistent object.

I am deliberately not tapping during the jump walk or the story bubble. The story test shows that a tap on the blocked walk area while the bubble plays stops the bubble and lets the egg walk. The bubble is already playing 0.8 seconds after the jump tap. So a blocked tap there is meant to act, and it would be wrong to assert that it is swallowed. Taps during the hen, door or hay actions would need timings the file does not pin down, so they stay out for now.

One edge is the test that destroys the persistent object before the intro. The new intro case reads `StoredKnocks`, which needs that object, but the case runs in its own constructed world where the object exists, as in the play-through. The header comment now describes the swallowed-tap rule next to the hit-test description, so the summary at the top stays true. No existing assertion is changed or relaxed. The only additions are the header lines, two properties, one helper and two theories.

@@ -2,7 +2,9 @@
  * Plays Scene1 through its hit buttons: the intro, knocking the hay, jumping down, the story
  * bubble, the hen, the door, the hay and the exit to Scene2. After a tap the egg walks to the
  * button and acts while input is blocked, then the buttons of its floor show again. The tests read
- * this through the InputBlocker hit-test and StageScene.Shown. The full play-through also checks
+ * this through the InputBlocker hit-test and StageScene.Shown. Taps that land on the blocker, during
+ * the intro or while the egg knocks, must be swallowed: they count nothing, move nothing and are not
+ * replayed once input is free. The full play-through also checks
  * stored unlocks, the recorded play time, and that the persistent object survives the load of the
  * empty Scene2. The constructor runs no frame; PlayIntro's eight seconds run the scene.
  */
@@ -27,6 +29,10 @@
 		float EggX { get { return stage.egg.transform.position.x; } }
 		string EggClip { get { return stage.egg.GetComponent<tk2dSpriteAnimator>().CurrentClip.name; } }
 		Transform Story { get { return stage.egg.transform.Find("StoryBubble"); } }
+		/// <summary>The hay knocks counted by the scene.</summary>
+		int Knocks { get { return stage.scene._topHayClicked; } }
+		/// <summary>The hay knocks stored in the persistent object.</summary>
+		int StoredKnocks { get { return Object.FindObjectOfType<PersistentScript>().TimesHayKnocked; } }
 		/// <summary>
 		/// True when a tap at p would hit the input blocker instead of the scene.
 		/// </summary>
@@ -50,12 +56,50 @@
 			EngineHost.RunSeconds(seconds);
 		}
 
+		/// <summary>
+		/// Taps p after checking that the input blocker covers it, so the tap can only reach the
+		/// blocker and a passing test cannot come from a tap that simply missed every button.
+		/// </summary>
+		void TapBlocked(Vector2 p)
+		{
+			Assert.True(Blocked(p));
+			EngineHost.Tap(p);
+		}
+
 		[Fact]
 		public void WithoutThePersistentObjectTheIntroStillPlays()
 		{
 			// The intro has to run even when the persistent object is destroyed before it starts.
 			Object.DestroyImmediate(Object.FindObjectOfType<PersistentScript>().gameObject);
 			PlayIntro();
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(3f)]
+		public void TapsDuringTheIntroAreSwallowedAndNotReplayed(float tapAt)
+		{
+			// While the intro runs the blocker covers the knock and jump buttons and the walk area;
+			// taps there reach none of them.
+			EngineHost.RunSeconds(tapAt);
+			TapBlocked(StageScene.At(stage.knock));
+			TapBlocked(StageScene.At(stage.jump));
+			TapBlocked(new Vector2(100, -50));
+			EngineHost.RunSeconds(8f - tapAt);
+			Assert.False(Blocked(StageScene.At(stage.knock)));
+			Assert.True(StageScene.Shown(stage.knock) && StageScene.Shown(stage.jump));
+
+			// Another 2.2 seconds, enough for a knock, leave the egg at -100 with no knock counted,
+			// so no tap was kept for later.
+			EngineHost.RunSeconds(2.2f);
+			Assert.Equal(0, Knocks);
+			Assert.Equal(0, StoredKnocks);
+			Assert.Equal(-100f, EggX);
+
+			// A fresh tap after the intro knocks as usual.
+			Tap(stage.knock, 2.2f);
+			Assert.Equal(1, Knocks);
+			Assert.Equal(1, StoredKnocks);
 		}
 
 		[Fact]
@@ -95,6 +139,36 @@
 			Assert.True(StageScene.Shown(stage.hen) && StageScene.Shown(stage.door));
 			Assert.False(StageScene.Shown(stage.leftHay) || StageScene.Shown(stage.rightHay) || StageScene.Shown(stage.exit));
 			Assert.Same(stage.walkArea, StageScene.Hit(StageScene.At(stage.leftHay)));
+		}
+
+		[Theory]
+		[InlineData(0.2f)]
+		[InlineData(0.8f)]
+		[InlineData(1.4f)]
+		public void TapsWhileTheEggKnocksAreSwallowedAndNotReplayed(float tapAt)
+		{
+			PlayIntro();
+			EngineHost.Tap(StageScene.At(stage.knock));
+			EngineHost.RunSeconds(tapAt);
+			// Still knocking, the blocker covers both buttons; a second knock and a jump tapped now
+			// must neither count nor start a walk.
+			Assert.Equal("KnockHay", EggClip);
+			TapBlocked(StageScene.At(stage.knock));
+			TapBlocked(StageScene.At(stage.jump));
+			EngineHost.RunSeconds(2.2f - tapAt);
+			Assert.Equal(1, Knocks);
+			Assert.Equal(1, StoredKnocks);
+			Assert.Equal(-100f, EggX);
+			Assert.True(StageScene.Shown(stage.jump) && StageScene.Shown(stage.knock));
+
+			// Nothing was queued: another second leaves the egg standing at -100, and only a fresh
+			// tap knocks again.
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(-100f, EggX);
+			Assert.NotEqual("Walk", EggClip);
+			Tap(stage.knock, 2.5f);
+			Assert.Equal(2, Knocks);
+			Assert.Equal(2, StoredKnocks);
 		}
 
 		[Fact]
